Every length in a LengthColumn is shown the same way. The cell keeps a format string for its text, but nothing can set it, so a form that wants its lengths written differently has no means to ask. Let a form choose the format string for a whole column, in code or in the designer, and for a single cell. The choice should hold for rows already in the grid, for new rows and for copies of a cell or column, and it should show at once. Blank means no format. Columns that choose nothing must look as they do today.

LengthCell already has half of this feature. It holds a private string called format, sets it to null in its constructor and, as the comment on the field admits, never assigns it again, so every value is shown with ToString(null). The field is private and has no property in front of it, and LengthColumn only sets its CellTemplate. A form that wants another way of writing lengths would have to derive its own cell just to get at one string.

The obvious alternative is the Format of the cell style, since GetFormattedValue is handed a cellStyle. I decide against it for two reasons. A style format that is set today has no effect on the text, so honouring it would change the display of any grid that happens to carry one. Also, an unset style format reads as an empty string, not null, and I can't assume Length.ToString treats those two alike. A property over the existing field is opt-in and leaves the default path alone.

So I put a Format property on LengthCell over the field, and one of the same name on LengthColumn. The column stores no string of its own: it reads and writes the one in its template cell. The grid makes new cells by cloning that template, which makes it the natural home for the setting. It also avoids two copies that could drift apart, and when a column is cloned the framework clones its template too, so the setting travels along.

That only works if cloning a cell carries the string. The base Clone creates an object of the same type through its parameterless constructor and copies what the base class knows about. The constructor sets format to null, and the base knows nothing of that private field. Without an override, a column could be given a format, report it back faithfully, and still produce rows that ignore it. LengthCell therefore overrides Clone and copies the field.

Cells already in the grid are a separate matter, because they were cloned before the setting changed. The column's setter has to walk the rows and set the string on each LengthCell at its own index. I use SharedRow for this rather than the row indexer, since the indexer gives every shared row its own copy and would throw away the memory saving on a long sheet. Several indices can lead to the same shared row, so the same cell may be set more than once, which does no harm.

Repainting then needs care. A cell in a shared row reports a row index of -1, so it has no single place on screen to invalidate. The cell's setter asks for a repaint only when it has a grid and a row index of zero or more, and the column's setter finishes with InvalidateColumn to cover the shared rows. Before the column joins a grid, DataGridView is null and only the template is touched.

Take a cell holding a Length in a column left alone. At present the field is null and the text is what ToString(null) gives; afterwards the field is still null and the text is the same. Now let the form set the column's Format to "F1". At present that can't even be written. With the property, the template and every existing cell hold "F1", and the text is whatever Length makes of ToString("F1"). A cell holding DBNull is not a Length, so it shows an empty string in either case.

The second input worth following is the empty string. When someone clears a text property in the designer's property grid, the value that arrives is usually "" and not null. Passed straight on, it would call ToString(""), which may or may not match the default text. The cell's setter turns an empty string into null, so after Format = "" the property reads null and the display is back to ToString(null). Because the column writes through the template cell, it gets the same rule without repeating it, and DefaultValue(null) then keeps the designer from writing the property out.

A column's template can be replaced from outside with some other text box cell. Then there is nowhere to keep the string. Reading Format gives null in that case, but assigning it throws InvalidOperationException, because quietly dropping a setting would be harder to track down. If a single cell has been given its own format, a later assignment on the column overwrites it; I say so in the property's comment so that the order of the two is no surprise.

Existing use is unaffected. PGanttSheet creates its column with new LengthColumn() and no arguments; that constructor stays, and the format it starts with is still null. The new members are additions, and neither base class has a Format for them to hide.

Two things remain to be checked outside this code. Which format strings Length accepts is decided by its ToString, and a string it rejects would probably surface when a cell is displayed rather than when the property is set. The editor, LengthUpDown, probably writes its text in its own way, so a cell may look different while it is being edited. Also, I only repaint: an auto-sized column is not measured again when the format changes, so a form that switches to longer text at run time may want to resize it.

A test should pin down that a new column reports null, that a format set on the column appears in a clone of its template and in a clone of the column, and that it reaches both rows added earlier and rows added later. It should check that an empty string reads back as null, that a format set on one cell leaves its neighbours alone, and that setting the column afterwards overrides it. A last case should replace the template with a plain DataGridViewTextBoxCell and expect the exception on assignment.

@@ -1,7 +1,8 @@
 /*
  * A grid column for Length values. The column gives each cell a LengthCell, which shows a Length
  * as text and edits it in a LengthUpDown. The cell takes back only the Length object that the
- * editor produces, never parsed text.
+ * editor produces, never parsed text. Format, on the column or on a single cell, picks the
+ * format string for the shown text.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,47 @@
 			: base()
 		{
 			// The grid clones this template for new cells, so every cell in the column is a
-			// LengthCell.
+			// LengthCell and starts with the template's Format.
 			this.CellTemplate = new LengthCell();
+		}
+
+		/// <summary>
+		/// Format string for the lengths in this column. Null, the default, gives the default text
+		/// of a Length. Setting it also replaces a format set on a single cell of the column.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		[Description("The format string used to show the lengths in this column.")]
+		public string Format
+		{
+			get
+			{
+				LengthCell template = this.CellTemplate as LengthCell;
+				return template != null ? template.Format : null;
+			}
+			set
+			{
+				LengthCell template = this.CellTemplate as LengthCell;
+				if (template == null)
+				{
+					throw new InvalidOperationException();
+				}
+				template.Format = value;
+				if (this.DataGridView != null)
+				{
+					// Rows[i] would give every shared row its own copy; SharedRow does not.
+					DataGridViewRowCollection rows = this.DataGridView.Rows;
+					for (int i = 0; i < rows.Count; i++)
+					{
+						LengthCell cell = rows.SharedRow(i).Cells[this.Index] as LengthCell;
+						if (cell != null)
+						{
+							cell.Format = value;
+						}
+					}
+					this.DataGridView.InvalidateColumn(this.Index);
+				}
+			}
 		}
 	}
 
@@ -27,13 +67,35 @@
 	public class LengthCell : DataGridViewTextBoxCell
 	{
 		/// <summary>
-		/// Never assigned after construction, so values are shown with ToString(null).
+		/// Handed to Length.ToString. Null unless Format is set, and never an empty string.
 		/// </summary>
 		private string format;
 
 		public LengthCell() : base()
 		{
 			format = null;
+		}
+
+		/// <summary>
+		/// Format string for the Length in this cell. Null or an empty string gives the default
+		/// text of a Length.
+		/// </summary>
+		public string Format
+		{
+			get
+			{
+				return format;
+			}
+			set
+			{
+				// Clearing the property in the designer sends an empty string, not null.
+				format = string.IsNullOrEmpty(value) ? null : value;
+				// A cell in a shared row has row index -1 and no single place to repaint.
+				if (this.DataGridView != null && this.RowIndex >= 0)
+				{
+					this.DataGridView.InvalidateCell(this);
+				}
+			}
 		}
 
 		public override Type EditType
@@ -45,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Anything that is not a Length, including null and DBNull, shows as an empty string.
+		/// A Length shows as text in the cell's Format. Anything that is not a Length, including
+		/// null and DBNull, shows as an empty string.
 		/// </summary>
 		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
 		{
@@ -102,6 +165,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The base class does not copy the format. Without it, cells made from the column's
+		/// template would lose the column's Format.
+		/// </summary>
+		public override object Clone()
+		{
+			LengthCell clone = (LengthCell)base.Clone();
+			clone.format = format;
+			return clone;
+		}
+
 		public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
 		{
 			// Mono's text box cell puts its own text box in place of the EditType editor.
